The product options panel lets a user name ten additional product items, but nothing stops two of them from getting the same name. Once saved, two fields with one label are hard to tell apart when filling in a product. Validation of the panel should refuse such names, tell the user which two items clash, and put the cursor in one of them. Surrounding spaces should not make two names count as different. Blank names may repeat. Clashes that are already stored and left alone must not block saving other options, and names are still stored as typed.

IsValid is the gate this panel offers before its values are written, and today it concerns itself with one thing only: whether an FTP connection works when chkProdImageFtp and radioButton2 are both checked. In every other situation it goes straight to true. Save then takes each txtUserDefine box and writes ctl.Text under the key 상품추가항목명칭_ plus its number, with no look at the other boxes. So two items can end up with identical names without anyone being told.

These names probably serve as the labels for the extra fields elsewhere in the program, and there the only thing separating item 2 from item 5 would be the text the user gave it. The panel is the one place where all ten names are present together, so it is the natural place to compare them. I put the comparison in IsValid rather than in Save, because Save returns nothing and has no way to decline. IsValid already has the convention I need: show a message, return false.

Take boxes 2 and 5, loaded as "Color" and "Size", with image sharing off. The user changes box 5 to "Color " with a trailing space. Under the present lines IsValid returns true, and Save stores "Color" and "Color " as two names that look the same on screen. Under the new lines FindUserDefineClash trims both, finds them equal, sees that box 5 differs from its Tag, and reports 2 and 5. IsValid shows a message with those two numbers, focuses box 5 and returns false.

Blank boxes need their own rule. An unused item is an empty string, and most users probably leave several empty, so treating blanks as equal would make the panel nearly impossible to save. The inner loop therefore does not run at all when the trimmed first name is empty. This has a useful side effect: the Tag values are read only when the first box of a pair has a name that is not blank, so calling IsValid on a panel whose boxes are all still empty does not touch a Tag that has not been set yet.

Existing data is the other case that matters. An installation may already hold two equal names, and someone who only wants to toggle a barcode option should not be forced to rename product fields first. Each box's Tag holds the loaded value, so I can tell whether a pair has been edited. If boxes 1 and 2 both load as "Memo" and stay that way, the pair is skipped and IsValid goes on as before. If the user then types "Memo" into box 3, the pair 1 and 3 is reported, because box 3 no longer matches its Tag. I prefer this to asking whether any name at all has changed, since that would complain about boxes 1 and 2 when only box 7 was given a fresh, distinct name.

The check comes before the FTP test. That test blocks under a wait dialog, and it makes little sense to sit through it only to learn afterwards that a name has to be corrected. With distinct names the flow reaches the same FTP condition as now. I keep the comparison case-sensitive, because "size" and "Size" can at least be told apart by eye. I also leave Save writing ctl.Text untouched, since trimming on save would alter stored values, which is a separate decision; a short comment there records that spaces are ignored only for the comparison.

The header comment describes IsValid purely in terms of the FTP connection, so it has to mention the name check as well. The constructor and the public methods keep their signatures, so OptionsWindow, which creates this panel with GVar.ConfigDB, still compiles as it is. It presumably holds back saving when IsValid returns false, as it would for a failed connection, but that is worth confirming in the window itself.

A test should pin down five situations: an edited duplicate is refused with the right pair of numbers, a difference of surrounding spaces still counts as a duplicate, several blank names pass, an untouched stored duplicate passes, and a third box edited to match that stored pair is refused. The boundary is worth covering too: boxes 9 and 10 must be compared, which they are, because the outer loop stops after 9 and the inner one includes 10.

@@ -3,8 +3,9 @@
  * FTP, reading every value from an Options store and writing it back. LoadSettings fills each
  * control from the store and copies the loaded value into the control's Tag, which then serves as
  * the baseline that IsChanged and Save compare against. LoadSettings must therefore run before
- * either of them, because unboxing a null Tag to bool throws. IsValid tests a live FTP connection
- * only when image sharing and the second server choice are both selected. The click handlers
+ * either of them, because unboxing a null Tag to bool throws. IsValid refuses user-defined item
+ * names that were edited into duplicates, and tests a live FTP connection only when image sharing
+ * and the second server choice are both selected. The click handlers
  * switch which image group is visible, run connection tests and syncs, and show help text.
  */
 using System;
@@ -58,6 +59,15 @@
 
         public bool IsValid()
         {
+            // Runs before the connection test, so a naming mistake is reported without the wait.
+            int iFirst, iSecond;
+            if (FindUserDefineClash(out iFirst, out iSecond))
+            {
+                MsgBox.ShowInformation(string.Format("상품 추가항목 {0}번과 {1}번의 명칭이 같습니다.\n서로 다른 명칭을 입력하세요.", iFirst, iSecond), Properties.Resources.Str01055);
+                ((MjTextBox)FindName("txtUserDefine" + iSecond)).Focus();
+                return false;
+            }
+
             // Only the second server choice with image sharing on needs a live check; with
             // radioButton1 selected or sharing off the method goes straight to true.
             if (chkProdImageFtp.IsChecked == true && radioButton2.IsChecked == true)
@@ -86,6 +96,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the first pair of user-defined names that are equal once surrounding spaces are
+        /// ignored. Blank names never clash, and a pair that was loaded that way and left alone is
+        /// skipped, so it does not block saving other settings.
+        /// </summary>
+        private bool FindUserDefineClash(out int iFirst, out int iSecond)
+        {
+            for (iFirst = 1; iFirst < 10; iFirst++)
+            {
+                var ctlFirst = (MjTextBox)FindName("txtUserDefine" + iFirst);
+                var sName = ctlFirst.Text.Trim();
+
+                for (iSecond = iFirst + 1; sName != "" && iSecond <= 10; iSecond++)
+                {
+                    var ctlSecond = (MjTextBox)FindName("txtUserDefine" + iSecond);
+                    var bEdited = ctlFirst.Text != ctlFirst.Tag.ToString() || ctlSecond.Text != ctlSecond.Tag.ToString();
+
+                    if (bEdited && ctlSecond.Text.Trim() == sName)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            iFirst = 0;
+            iSecond = 0;
+            return false;
+        }
+
         /// <returns>true - 수정 false - 미수정</returns>
         public bool IsChanged()
         {
@@ -308,7 +347,8 @@
             {
                 var ctl = (MjTextBox)FindName("txtUserDefine" + i);
                 // Keys run from 상품추가항목명칭_1 to 상품추가항목명칭_10, the same keys LoadSettings reads into
-                // the boxes.
+                // the boxes. Names are stored as typed; surrounding spaces are ignored only when
+                // IsValid compares them.
                 m_configDB.SetValue("상품추가항목명칭_" + i, ctl.Text);
             }
 
